The at-exit list tests only ever register two functions. That leaves the list's growth path unexercised. Nothing checks that many registrations keep their order once the list has to get bigger, or that all of them run once, last first. There is also no case for an exit where nothing was registered beyond what the load adds itself. That exit should still tidy the facet list and refuse later registrations. Please cover these cases and keep the existing checks intact. The per-process teardown is where ordering mistakes are hardest to notice.

The at-exit machinery in Module1 is a per-process list of encoded function pointers. The tests reach it through `_atexit_m` for registration, `__onexitbegin_m` and `__onexitend_m` for the bounds, `DecodePointer` for each stored value, and `OnProcessExit` for the run. Today one test registers `First` and then `Second` and checks that `ran` ends up as "second", "first" after exit. Another test decodes the list after a load and checks that `TidyFacetsAtExit` is in it. Both are useful. Neither pushes the list past two caller entries, so any code that enlarges the table is never touched by the suite.

That matters because growth is where such a list usually goes wrong. When the table is reallocated, its begin and end have to be re-encoded, and the entries have to be copied in their original order. A mistake there would not show up with two registrations. It would show up as lost entries, duplicated entries or a scrambled run order once enough functions are registered. So the first thing I want is a case with many registrations. It should check both the stored list and the order the functions actually run in.

Sixty-four registrations, alternating `First` and `Second`, is well past anything the present suite does. It is probably enough to make the table grow, though I do not rely on a particular initial size. The test only assumes that new entries are appended, and the existing reverse-order assertion already implies that. Alternating the two functions matters: with a single function, a reordering bug would be invisible. With alternation, any shift or swap changes the string sequence.

Take the existing two-entry case and the new one side by side. With `First` then `Second`, the reverse walk gives "second", "first". With sixty-four alternating entries, i runs from 0 to 63, even i registers `First` and odd i registers `Second`. The reverse walk starts at i = 63, so `ran` must begin with "second" and end with "first", strictly alternating, with sixty-four items in all. I build that expected list by counting down from `count - 1` to 0, so the expectation is written the same way as the rule it checks.

Beyond the run order, I also want to check the stored list directly before exit. Otherwise a bug could hide behind a lucky run. While registering, I collect each function pointer the same way the existing test casts `&Module1.TidyFacetsAtExit`, through `(IntPtr)(delegate*<void>)`. After registration I decode the list and require at least sixty-four entries. The last sixty-four must equal the collected pointers in order. The module's own entry, `TidyFacetsAtExit`, sits somewhere before them, so I compare only the tail and not the whole list.

The decoding loop already exists inline in the load test: decode begin, decode end, then decode each entry into a list of `IntPtr`. Copying it into two more tests would be clumsy. I am moving it into a small helper that returns the decoded entries. The load test then calls it and keeps its `Assert.Contains` on `TidyFacetsAtExit` exactly as before. The comment about XOR encoding moves with the loop into the helper's summary, so it stays true.

The same goes for the preamble of the process-exit test. It clears the unload-registered flag and the shutdown flag, runs `OnProcessExit` once before anything is loaded, calls `LoadModule`, and sets `AppDomainCount` to 1. Every new test that tears the module down needs exactly that start. Otherwise it inherits whatever the previous test left behind. I am putting those five steps into a helper and calling it from the existing test. The comment that explained the early `OnProcessExit` moves into the helper's summary. The existing test's assertions, including the final `ClearShutdownStarted`, stay unchanged.

Test isolation is the main edge case. The module's state is per process, and parallelization is already off, but xunit still chooses the order. If the growth test left sixty-four registrations in the list, the existing process-exit test would find them there. Its `ran` would then hold sixty-six items, not two, and it would fail. So the growth test must finish the job itself. It runs `OnProcessExit`, asserts the order, confirms that a further registration returns -1 because the list was freed, and clears the shutdown flag. That is the same cleanup the existing process-exit test does, so a later `LoadModule` still succeeds.

I also call `OnProcessExit` a second time in the growth test before checking `ran`. The existing test already shows that a second exit must not run the list again. With sixty-four entries, a rerun would be glaring: the count would double to 128. Checking `ran` after both calls confirms once-only behaviour at the larger size too.

The second gap is an exit where the caller registered nothing. The existing process-exit test always has caller entries in the list when it tears down. The facet tidy and the freeing of the list are only observed alongside them. A teardown that depended on caller entries, for example one that skipped the walk when the list looked short, would pass today. The new case starts fresh, clears `ran`, and confirms through the helper that `TidyFacetsAtExit` is registered. It then puts a two-node facet list in `FacetListHead` and exits once.

Afterwards `ran` must be empty and `FacetListHead` must be null, which proves the load's own entry ran. `IsStartupInProgress` must read true again, and `_atexit_m(&First)` must return -1. The test ends with `ClearShutdownStarted`, like its neighbours. Using two facet nodes rather than one means the tidy run from exit has to follow `_Next`, not just free the head. The direct registry test covers that already, but not through the exit path.

Both facet nodes come from `NewFacetNode`, so they and their facets are allocated with `AllocHGlobal`. That matters because the tidy frees them through `delete`, which calls `FreeHGlobal`. Overwriting `FacetListHead` without first looking at what was there matches what the existing exit test does. After a fresh start the head should be null anyway, since the previous teardown tidied it.

I considered a different route: keep everything in the single existing exit test and just register more functions there. That would mix three concerns in one fact: once-only running, facet tidying and growth. A failure would then say little about which one broke. Separate facts with a shared start keep each failure specific, and the existing test stays readable at two entries, where its expected array is easy to check by eye.

Finally, the file's header comment lists what the tests cover. I am extending it to mention growth under many registrations and the exit with nothing caller-registered, so the summary stays accurate. No production code changes. Every check the file made before is still made, in the same test, with the same values.

@@ -3,7 +3,9 @@
  * showing and closing the window, and loading, which registers the facet tidy in the per-process
  * at-exit list. They also cover process exit running that list once in reverse order, tidying the
  * facet registry, nesting the init lock, and resolving a metadata token to a function pointer.
- * Several tests put back or clear the statics they change so later loads still work.
+ * They also cover the at-exit list keeping the order of many registrations as it grows, and an
+ * exit where nothing but the load's own entry was registered still tidying the facets. Several
+ * tests put back or clear the statics they change so later loads still work.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,33 @@
         Module1.AttachHandle(&languageSupport);
         try { Module1.TryLoadModule(&languageSupport); }
         finally { Module1.ReleaseHandle(&languageSupport); }
+    }
+
+    /// <summary>
+    /// Decodes the at-exit list: begin, end and each entry are stored XOR-encoded, so all three are
+    /// decoded before the entries are compared with function pointers.
+    /// </summary>
+    private static List<IntPtr> DecodedExitEntries()
+    {
+        void** begin = (void**)Module1.DecodePointer(Module1.__onexitbegin_m);
+        void** end = (void**)Module1.DecodePointer(Module1.__onexitend_m);
+        var entries = new List<IntPtr>();
+        for (void** entry = begin; entry < end; entry++) { entries.Add((IntPtr)Module1.DecodePointer(*entry)); }
+        return entries;
+    }
+
+    /// <summary>
+    /// Brings the module to a freshly loaded state in the only domain. With both flags cleared and
+    /// nothing registered, the first OnProcessExit runs before the load, and the load after it must
+    /// still succeed.
+    /// </summary>
+    private static void StartFreshModule()
+    {
+        Module1.ClearUnloadRegistered();
+        Module1.ClearShutdownStarted();
+        Module1.OnProcessExit(null, EventArgs.Empty);
+        LoadModule();
+        Module1.AppDomainCount = 1; // the only domain, as in the program
     }
 
     /// <summary>
@@ -77,25 +106,15 @@
         LoadModule();
         Assert.True(Module1.IsInitialized());
         Assert.False(Module1.IsStartupInProgress());
-        // Begin, end and each entry of the at-exit list are stored XOR-encoded, so all three are
-        // decoded before TidyFacetsAtExit is looked for.
-        void** begin = (void**)Module1.DecodePointer(Module1.__onexitbegin_m);
-        void** end = (void**)Module1.DecodePointer(Module1.__onexitend_m);
-        var entries = new List<IntPtr>();
-        for (void** entry = begin; entry < end; entry++) { entries.Add((IntPtr)Module1.DecodePointer(*entry)); }
+        // The decoded at-exit list must hold the facet tidy that the load registered.
+        List<IntPtr> entries = DecodedExitEntries();
         Assert.Contains((IntPtr)(delegate*<void>)&Module1.TidyFacetsAtExit, entries);
     }
 
     [Fact]
     public void ProcessExitActsOnceAfterRegistrationAndTearsDownTheNativeStart()
     {
-        // With both flags cleared and nothing registered, this first OnProcessExit runs before the
-        // load, and the load after it must still succeed.
-        Module1.ClearUnloadRegistered();
-        Module1.ClearShutdownStarted();
-        Module1.OnProcessExit(null, EventArgs.Empty);
-        LoadModule();
-        Module1.AppDomainCount = 1; // the only domain, as in the program
+        StartFreshModule();
         ran.Clear();
         // First and Second are registered in that order, so the reverse walk of the list must
         // record second, then first.
@@ -113,6 +132,53 @@
         Assert.True(Module1.IsStartupInProgress());
         // The at-exit list was freed at teardown, so a further registration returns -1;
         // ShutdownStarted is then cleared so later tests can load again.
+        Assert.Equal(-1, Module1._atexit_m(&First));
+        Module1.ClearShutdownStarted();
+    }
+
+    [Fact]
+    public void AtExitListGrowsForManyRegistrationsAndRunsThemAllInReverse()
+    {
+        StartFreshModule();
+        ran.Clear();
+        // Sixty-four registrations alternate First and Second, well past the two of the test
+        // above, so the list has to grow while keeping every entry in registration order.
+        const int count = 64;
+        var registered = new List<IntPtr>();
+        for (int i = 0; i < count; i++)
+        {
+            if (i % 2 == 0) { Assert.Equal(0, Module1._atexit_m(&First)); registered.Add((IntPtr)(delegate*<void>)&First); }
+            else { Assert.Equal(0, Module1._atexit_m(&Second)); registered.Add((IntPtr)(delegate*<void>)&Second); }
+        }
+        // The load's own entries come first, so only the last sixty-four are compared.
+        List<IntPtr> entries = DecodedExitEntries();
+        Assert.True(entries.Count >= count);
+        Assert.Equal(registered, entries.GetRange(entries.Count - count, count));
+        // Both exits together must run the list once, from the last registration back to the
+        // first, so ran starts with second and ends with first.
+        Module1.OnProcessExit(null, EventArgs.Empty);
+        Module1.OnProcessExit(null, EventArgs.Empty);
+        var expected = new List<string>();
+        for (int i = count - 1; i >= 0; i--) { expected.Add(i % 2 == 0 ? "first" : "second"); }
+        Assert.Equal(expected, ran);
+        Assert.Equal(-1, Module1._atexit_m(&Second));
+        Module1.ClearShutdownStarted();
+    }
+
+    [Fact]
+    public void ProcessExitWithNothingButTheLoadsOwnEntryStillTearsDown()
+    {
+        StartFreshModule();
+        ran.Clear();
+        // Nothing is registered by the test, so the list holds only what the load put there,
+        // which includes the facet tidy.
+        Assert.Contains((IntPtr)(delegate*<void>)&Module1.TidyFacetsAtExit, DecodedExitEntries());
+        Module1.FacetListHead = NewFacetNode(NewFacetNode(null));
+        Module1.OnProcessExit(null, EventArgs.Empty);
+        // No test function ran, yet both facet nodes were tidied and the list was freed.
+        Assert.Empty(ran);
+        Assert.True(Module1.FacetListHead == null);
+        Assert.True(Module1.IsStartupInProgress());
         Assert.Equal(-1, Module1._atexit_m(&First));
         Module1.ClearShutdownStarted();
     }
